A player at the console has to guess object names and gets little help when a guess fails. "tap" on something that exists but can't be touched only says it "can't be touched now", not whether it is inactive, has its collider off, or lies off the screen. A wrong name gets no hint of what was meant. "call" with a wrong method doesn't say which methods exist. There is also no way to ask what can be touched at all. Errors should say why, and a bare "look" should list what answers a touch right now.

The host turns typed lines into touches, keys and time, and reports failures as a single "error:" line. Each failure message is terse. In `Touched`, `GameObject.Find(name)` failing gives "no active object named X". A found object that fails `Touchable` gives "X can't be touched now". `Touchable` itself folds three conditions into one boolean: the object is active in the hierarchy, any collider on it is enabled, and its position lies within 6.4 units of the origin horizontally and 3.6 vertically. Whichever of those failed is lost by the time the message is built. For a player typing blind this matters, because the three cases need different next moves. An inactive object needs something else to happen first. A collider that is off usually means the script is still busy or the object is locked. An off-screen object is probably mid-slide and needs a `wait`.

I want the reason kept, so I split the check into a function that returns why a touch can't reach the object, or null when it can. `Touchable` then becomes a test of that result for null, so `Rub` keeps using it unchanged. The new function has to be exactly the negation of the old expression. The old `GetComponent<Collider>()?.enabled != false` is true both with no collider and with an enabled one, so the failing case is `enabled == false`, which is false for a null collider. The old `<= 6.4f` and `<= 3.6f` bounds become `> 6.4f` or `> 3.6f`. The order of the checks only decides which reason is reported when several hold. I put inactivity first because it makes the other two moot. The off-screen reason carries the position, since that tells the player which way the object went.

I considered keeping `Touchable` as it is and writing a separate explaining function next to it. That would leave two copies of the screen bounds to drift apart, so the single source with a thin boolean wrapper is the better shape. In `Touched`, the object came from `GameObject.Find`, which only finds active objects, so the inactive reason will never show there. It still belongs in the function, because `Touchable` rests on it and `Rub` asks that of a tool or target that may have gone inactive.

For names that find nothing, I add a hint to the message. The first case is that an object of exactly that name exists but is inactive. `Player.objects` probably holds every object, inactive ones included, since `Show` sorts its matches by `!activeInHierarchy`. The second case is active objects whose names contain the typed text, ignoring case. This catches a wrong capital or a short form. I take at most five distinct names so a one-letter guess doesn't flood the console, and I return an empty string when nothing matches so the old message is then unchanged. The hint goes into `Touched`, into `Call`, which looks objects up the same way, and into `Show`'s "no object named" error. In `Show` the inactive branch can't fire, because `Show` already searches inactive objects too, so only the lookalike names can appear there.

`Call` has one more failure. A script is picked by `GetMethod(method)`, and when none has the method the player gets "X has no Y". Here I append the public instance methods the object's scripts declare themselves. `DeclaredOnly` keeps out everything inherited from the component base classes, which would bury the handful a UI button could actually be wired to. `IsSpecialName` drops property accessors. `Call` matches inherited public methods as well, so the list is a guide rather than the exact set it accepts. For the player's purpose those declared methods are the ones that matter. When there are none I say so explicitly, rather than leaving an empty parenthesis.

The listing is a new command. A bare `look` prints every active object whose scripts answer a touch. Each object shows either where it lies, or "can't be touched now" with the same reason a tap would give. I only accept `look` with no further words, using a `when` guard as `key escape` does, so `look Foo` still falls to "unknown command". `show` already covers a single named object.

The obvious filter would be `Touchable` over all of `Player.objects`. But an object with no collider counts as touchable, and so does anything near the origin, such as a camera or a parent container. The list would be mostly noise. What makes an object worth tapping is that a script on it handles `OnMouseDown`, `OnMouseUp` or `OnMouseDrag`, the three messages `Tap`, `DragTo` and `Rub` send. Those handlers are usually private in Unity scripts, so the lookup uses `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. `System.Reflection` is already imported for `TargetInvocationException`, and `GetComponents<MonoBehaviour>()` is already used in `Call`, so no new imports are needed.

The listing runs top of the screen first (descending y), then left to right (ascending x). That is roughly reading order and stays stable from frame to frame. An active object that answers touches but is off screen or has its collider off is still listed, with its reason. Leaving it out would hide exactly the objects a player is wondering about. When nothing answers, one line says so, so the command never prints nothing at all.

As examples, take an active object named Lipstick whose collider a script has switched off. Today `tap Lipstick` prints "error: Lipstick can't be touched now". With the new lines it prints "error: Lipstick can't be touched now: its collider is off", and `look` lists it as "Lipstick: can't be touched now, its collider is off". Now suppose the player types `tap lipstick` while only Lipstick and Lipstick Cap are active. Today that prints "error: no active object named lipstick". With the new lines it prints the same text followed by " (did you mean Lipstick, Lipstick Cap?)". The order of those two names follows `Player.objects`.

Callers see changed error texts in exactly these cases: the touch reason after a colon, the name hint in parentheses, and the method list in parentheses. Each starts with the old text, and nothing else about what a command does changes. `Start` and every other command behave as before, and `Rub`'s skipping and stopping follow the same conditions. Scripted runs that compare console output probably need their expected error lines updated where these cases come up.

I also touch the class summary. It says the host turns commands into touches, keys and time, and it should now also mention that it answers what there is to touch.

Tests should pin down the following. Each of the three reasons appears for an object in that state. An object on the boundary, with x exactly 6.4, is still touchable. A name differing only in case gets the hint, and a hopeless name gets the old message with nothing appended. `look` orders by row and then column, includes untouchable handlers with their reasons, and leaves out objects with no touch handlers. `look extra` stays an unknown command. `call` with a missing method lists the declared public methods.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host: it plays the Unity player's part, loading the first scene, and turns a player's typed
-/// commands into touches, keys and time (see README).
+/// The host: it plays the Unity player's part, loading the first scene, turns a player's typed
+/// commands into touches, keys and time, and answers what there is to touch (see README).
 /// </summary>
 public static class Game
 {
@@ -40,6 +40,7 @@
                 case "key" when line.Trim() == "key escape": PressEscape(); break;
                 case "wait": Player.Run(Number(words[1])); break;
                 case "show": Show(Name(words, 0)); break;
+                case "look" when words.Length == 1: Look(); break;
                 default: throw new Exception("unknown command: " + line.Trim());
             }
         }
@@ -57,15 +58,35 @@
 
     // A touch reaches an active object on the screen, 12.8 by 7.2 units around the origin (1280 by 720
     // pixels at 100 a unit), and one with a collider only while the collider is on.
-    static bool Touchable(GameObject target) => target.activeInHierarchy && target.GetComponent<Collider>()?.enabled != false
-        && Math.Abs(target.transform.position.x) <= 6.4f && Math.Abs(target.transform.position.y) <= 3.6f;
+    static bool Touchable(GameObject target) => Untouchable(target) == null;
+
+    // Why a touch can't reach the object now, or null when it can.
+    static string Untouchable(GameObject target)
+    {
+        if (!target.activeInHierarchy) return "it is inactive";
+        if (target.GetComponent<Collider>()?.enabled == false) return "its collider is off";
+        var at = target.transform.position;
+        if (Math.Abs(at.x) > 6.4f || Math.Abs(at.y) > 3.6f) return "it lies off the screen at " + at;
+        return null;
+    }
 
     static GameObject Touched(string name)
     {
-        var target = GameObject.Find(name) ?? throw new Exception("no active object named " + name);
-        if (!Touchable(target)) throw new Exception(name + " can't be touched now");
+        var target = GameObject.Find(name) ?? throw new Exception("no active object named " + name + Hint(name));
+        var why = Untouchable(target);
+        if (why != null) throw new Exception(name + " can't be touched now: " + why);
         Input.mousePosition = target.transform.position;
         return target;
+    }
+
+    // What the player may have meant by a name that finds nothing: an inactive object of that name,
+    // or active ones whose names contain it, whatever the case.
+    static string Hint(string name)
+    {
+        if (Player.objects.Any(o => o.name == name && !o.activeInHierarchy)) return " (one is there but inactive)";
+        var like = Player.objects.Where(o => o.activeInHierarchy && o.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(o => o.name).Distinct().Take(5).ToList();
+        return like.Count == 0 ? "" : " (did you mean " + string.Join(", ", like) + "?)";
     }
 
     static void Tap(GameObject target)
@@ -81,11 +102,20 @@
         var withNumber = int.TryParse(words[^1], out var number);
         var method = words[withNumber ? ^2 : ^1];
         var name = Name(words, withNumber ? 2 : 1);
-        var target = GameObject.Find(name) ?? throw new Exception("no active object named " + name);
+        var target = GameObject.Find(name) ?? throw new Exception("no active object named " + name + Hint(name));
         var script = target.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(method) != null)
-            ?? throw new Exception(name + " has no " + method);
+            ?? throw new Exception(name + " has no " + method + Methods(target));
         script.GetType().GetMethod(method).Invoke(script, withNumber ? new object[] { number } : null);
         Player.Frame();
+    }
+
+    // The public methods the scripts on an object declare themselves, which are what its buttons are wired to.
+    static string Methods(GameObject target)
+    {
+        var names = target.GetComponents<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToList();
+        return names.Count == 0 ? " (it has none)" : " (it has " + string.Join(", ", names) + ")";
     }
 
     static void DragTo(GameObject target, float x, float y)
@@ -130,10 +160,29 @@
         Input.held.Remove(KeyCode.Escape);
     }
 
+    // Whether a script on the object answers a touch, as OnMouseDown, OnMouseUp or OnMouseDrag.
+    static bool Answers(GameObject target) => target.GetComponents<MonoBehaviour>().Any(s =>
+        new[] { "OnMouseDown", "OnMouseUp", "OnMouseDrag" }.Any(m =>
+            s.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null));
+
+    // Every active object that answers a touch, top of the screen first and then left to right,
+    // with where it lies or why a touch can't reach it now.
+    static void Look()
+    {
+        var answering = Player.objects.Where(o => o.activeInHierarchy && Answers(o))
+            .OrderByDescending(o => o.transform.position.y).ThenBy(o => o.transform.position.x).ToList();
+        if (answering.Count == 0) Console.WriteLine("nothing answers a touch now");
+        foreach (var target in answering)
+        {
+            var why = Untouchable(target);
+            Console.WriteLine(target.name + (why == null ? " at " + target.transform.position : ": can't be touched now, " + why));
+        }
+    }
+
     static void Show(string name)
     {
         var target = Player.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
-            ?? throw new Exception("no object named " + name);
+            ?? throw new Exception("no object named " + name + Hint(name));
         Console.WriteLine(name + ": " + (target.activeInHierarchy ? "active" : "inactive") + " at " + target.transform.position
             + " scale " + target.transform.localScale
             + (target.transform.eulerAngles.Equals(default(Vector3)) ? "" : " rotation " + target.transform.eulerAngles)
